When a mana icon in a bar slot is picked up, the only feedback is a fade to a fixed half opacity, which is easy to miss and can't be adjusted without a code change. Let designers set, per slot in the inspector, how faded a grabbed icon is and how much it grows or shrinks. Releasing restores its size. Slots nobody configures should look as they do now.

SetManaGrab is the one place that gives the icon its grabbed look. It copies manaImage.color, sets the alpha to 0.5f when grabbed and 1f otherwise, and writes the colour back. That 0.5f is a literal in the method, so a designer who finds the fade too weak or too strong against a particular frame has nothing to adjust. Size plays no part in the feedback either. The overworld mana bar info handler also keeps arrays of this component, so one slot type serves more than one screen, and a single hard-coded look is a poor fit.

I want two serialized fields next to the existing image references: an opacity limited to 0 through 1, and a scale factor limited to 0 through 2. Inspector fields suit this better than extra parameters on SetManaGrab, because the look belongs to the prefab and whoever starts the grab should not have to know it. The signature stays the same, so existing calls keep compiling. The defaults are 0.5 and 1, which reproduce today's fade and leave the size alone; slots already saved in scenes or prefabs should pick those defaults up through the field initializers.

Opacity is simple, since each call writes an absolute value. Scale needs more care, because the icon may be authored at a scale other than one. Resetting to Vector3.one on release would damage such an icon, and dividing by the factor would fail at a factor of 0. So I remember the icon's localScale at the moment of the grab and put exactly that back. A flag records whether the icon is currently grabbed, and the scale step does nothing when the requested state matches it. Without the flag, a second grab call would store the enlarged size as the resting one, and a release with no grab before it would apply an unset zero vector and make the icon vanish.

Take an icon at scale (1, 1, 1) and full alpha, on a slot set to opacity 0.8 and scale 1.2. Today SetManaGrab(true) gives alpha 0.5 and leaves the scale at (1, 1, 1), whatever anyone would prefer. With the new fields it gives alpha 0.8 and scale (1.2, 1.2, 1.2), and SetManaGrab(false) returns to alpha 1 and (1, 1, 1). On an unconfigured slot the same calls give 0.5 and then 1, with the scale at (1, 1, 1) throughout.

Tests should pin down the default values, a grab and release from a non-uniform authored scale, two grabs in a row followed by one release, and a release with no earlier grab. One thing still has to be checked: if some animation changes the icon's scale during a grab, the release overwrites it with the remembered value. The comment claiming half opacity also has to change, since that becomes only the default.

@@ -35,6 +35,16 @@
     private Image manaSlotImage;
     [SerializeField]
     private Image manaImage;
+
+    [Header("Mana Grab")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _grabbedAlpha = 0.5f;
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float _grabbedScale = 1f;
+    private bool _isManaGrabbed;
+    private Vector3 _restingScale;
 
     public Sprite SelectedSprite { get; private set; }
     public Sprite DeselectedSprite { get; private set; }
@@ -92,10 +102,27 @@
     public void SetManaGrab(bool grabbed)
     {
         Color c = manaImage.color;
-        // A grabbed icon is drawn at half opacity and returns to full opacity on release. Only the
-        // alpha changes; the colour channels are kept.
-        c.a = grabbed ? 0.5f : 1f;
+        // A grabbed icon is drawn at the configured opacity and returns to full opacity on release.
+        // Only the alpha changes; the colour channels are kept.
+        c.a = grabbed ? _grabbedAlpha : 1f;
         manaImage.color = c;
+        SetManaGrabScale(grabbed);
+    }
+
+    private void SetManaGrabScale(bool grabbed)
+    {
+        // Repeated calls with the same state must not store the grabbed size as the resting one.
+        if (grabbed == _isManaGrabbed)
+        {
+            return;
+        }
+        _isManaGrabbed = grabbed;
+        Transform icon = manaImage.transform;
+        if (grabbed)
+        {
+            _restingScale = icon.localScale;
+        }
+        icon.localScale = grabbed ? _restingScale * _grabbedScale : _restingScale;
     }
 
     public void SetMana(ManaColorSO mana)
